Code that converts rows of samples can only find out whether a conversion is needed by building a codec and running it. Callers should be able to ask beforehand, for given source depths, target store kind and target depths, whether the row would go through unconverted, so they can skip needless work. The answer must always agree with the codec that is actually chosen, and codec selection must not change.

CreateRowCodecFromTable already knows when a row needs no conversion: once a store kind of 0 and differing depth arrays have been dealt with, equal kinds give a PassThroughRowCodec. That knowledge stays inside the factory, which hands back a plain RowCodec. The colour space conversion, for example, builds a source and a target codec, attaches both, decodes, copies and encodes, whatever the layout is. A caller that wants to skip those steps has to test the type of the returned object or repeat the selection rules itself.

I want a static question, IsPassThrough, that takes the same three arguments in the same order as CreateRowCodecFromTable. A property on the codec would be the other obvious shape, but it answers only after the codec has been built, and every subclass would have to carry it or inherit a default. A static method fits the need to decide beforehand and leaves the subclasses alone. The factory should use the same method for its own pass-through branch, so that the rule is written once and the two cannot drift apart.

The bare comparison of targetKind with sourceKind is enough in the factory only because of the cases handled ahead of it. On its own the method has to cover those too. A store kind of 0 must answer false even if the target kind is also 0, since that case yields a ScanlineCodec, and depth arrays that compare as different must answer false because they yield a table-driven codec. With all three conditions inside the method, calling it from the factory's third test gives the same outcome as today: by then the first two conditions hold, so only the kinds decide. The price is that, for each codec that gets as far as the third test, the store kind is worked out a third time and the depth comparison a second time, which is probably negligible for arrays with one entry per channel.

Take depths {8,8,8} with equal target depths, and suppose their store kind is BYTE. With a BYTE target the factory returns a PassThroughRowCodec now and still does, and IsPassThrough gives true. With a SHORT target the factory goes on to CreateRowCodecSized with size 3, as before, and the answer is false. With target depths {16,16,16} and a BYTE target the kinds match, yet the table-driven codec is chosen, so the answer is false there as well; a check on kinds alone would get this wrong.

A test should pin the agreement: for a spread of depths, kinds and target depths, IsPassThrough is true exactly when CreateRowCodecFromTable returns a PassThroughRowCodec, including a layout whose store kind is 0 paired with a target kind of 0. The comment at the top of the file should mention the new question next to the selection order. Existing callers need no change, and whether the colour conversion should start asking first is a separate decision, because it also relies on the codecs for their ArrayRef.

@@ -4,7 +4,9 @@
  * CreateRowCodecFromTable then tests four cases in order: a store kind of 0 yields a ScanlineCodec
  * from RowCodecFactory, differing depth arrays yield a table-driven codec, equal depths with equal
  * kinds yield a pass-through codec, and anything else yields a size-based codec picked by both
- * kinds. A codec is bound to outside data with Attach before Encode or Decode runs.
+ * kinds. IsPassThrough answers ahead of time whether the pass-through case applies, so a caller can
+ * leave out the codec altogether. A codec is bound to outside data with Attach before Encode or
+ * Decode runs.
  */
 using ImageGear.Core;
 
@@ -35,13 +37,33 @@
                 return CreateRowCodecWithTable(sourceKind, targetKind, new App.Flags.ColumnCodec(targetDepths, depths));
             }
 
-            if (targetKind == sourceKind)
+            if (IsPassThrough(depths, targetKind, targetDepths))
             {
                 return new App.Flags.PassThroughRowCodec();
             }
 
             // The size is the number of depth entries, e.g. 3 for {8,8,8}.
             return CreateRowCodecSized(sourceKind, targetKind, depths.Length);
+        }
+
+        // True exactly when CreateRowCodecFromTable picks the pass-through codec for the same
+        // arguments, i.e. when the row needs no conversion in either direction.
+        public static bool IsPassThrough(int[] depths, ImageTransforms.RasterHelper.ValueStoreKind targetKind, int[] targetDepths)
+        {
+            ImageTransforms.RasterHelper.ValueStoreKind sourceKind = ImageTransforms.RasterHelper.GetStoreKind(depths);
+            // A store kind of 0 always gets a ScanlineCodec, even if the target kind is 0 as well.
+            if (sourceKind == 0)
+            {
+                return false;
+            }
+
+            if (targetKind != sourceKind)
+            {
+                return false;
+            }
+
+            // Equal kinds are not enough: differing depths still need the table-driven codec.
+            return App.Imaging.ArrayHelper.Compare(depths, targetDepths) == 0;
         }
 
         public static RowCodec CreateRowCodecSized(ImageTransforms.RasterHelper.ValueStoreKind sourceKind, ImageTransforms.RasterHelper.ValueStoreKind targetKind, int size)
